The collection and microbiological tests each insert a single reproductor, so their name searches would still pass if the filter on the tatuagem were ignored. The tests should prove that another reproductor's rows, and collections from other days, stay out of the results.

Every collection test starts with Reprodutor(), which inserts one reproductor with tatuagem p + "DU77". The test then searches with ConsultarPorNome(p + "DU", dia, dia) and expects .Single(). Because the prefix p isolates the test, that reproductor is the only one in reach. A query that dropped the tatuagem condition, or matched every reproductor of the race, would still return exactly one row, so the name part of the search goes unchecked. The period is checked for ColetaNegocio only through an empty result on the following days. No ColetaNegocio test has a row outside the period sitting next to one inside it.

I want a dedicated ColetaNegocio case with three collections. The first belongs to the DU reproductor on dia. The second belongs to a second reproductor of the same race with tatuagem p + "LW10" and brinco 10. The third belongs to the DU reproductor two days later, through the existing dias parameter of Coleta. Searching p + "DU" over dia..dia must return only the first collection's IdColeta. Searching p + "LW" must return one row with brinco 10. Today nothing exercises either outcome. With the new case, a missing tatuagem filter gives two rows for the DU search and the Single() throws. A missing date filter also gives two rows.

I insert the second reproductor directly with Banco.Inserir instead of widening the Reprodutor helper. Widening it would also create a second race with the same name p + "Duroc", and I would rather not depend on that being allowed. Reusing r.Raca keeps both reproductors on one race. That is the harder case, because only the tatuagem separates them.

Microbiologico is the other place where this matters. The exam carries only IdColeta, so the name search has to go through the collection to the reproductor. In that test I add an exam on a collection of the LW reproductor. The existing Single() and the final Assert.Empty must still hold. A join that lost the reproductor condition would now surface the second exam and fail.

@@ -48,6 +48,23 @@
         private int Coleta(int reprodutor, decimal t, decimal pc, bool descarte = false, int dias = 0)
         {
             return Banco.Inserir("TblColeta", new { Data = dia.AddDays(dias), IdReprodutor = reprodutor, Tradicional = t > 0, PosCervical = pc > 0, QNDt = t, QNDPc = pc, Descarte = descarte });
+        }
+
+        [Fact]
+        public void ColetaConsultaIgnoraOutroReprodutorEOutrosDias()
+        {
+            var r = Reprodutor();
+            // A second reproductor of the same race, whose tatuagem p + "LW10" does not start with
+            // p + "DU", so the DU search must not return its collection.
+            int outro = Banco.Inserir("TblEntradaReprodutor", new { Brinco = 10, Tatuagem = p + "LW10", IdRaca = r.Raca });
+            int a = Coleta(r.Reprodutor, 20, 0);
+            Coleta(outro, 20, 0);
+            // Same reproductor, two days later, outside the dia..dia period.
+            Coleta(r.Reprodutor, 30, 0, dias: 2);
+            var negocio = new ColetaNegocio();
+            Assert.Equal(a, negocio.ConsultarPorNome(p + "DU", dia, dia).Single().IdColeta);
+            // The other reproductor's own search finds only its collection, with brinco 10.
+            Assert.Equal(10, negocio.ConsultarPorNome(p + "LW", dia, dia).Single().Brinco);
         }
 
         [Fact]
@@ -126,6 +143,9 @@
             var r = Reprodutor();
             int coleta = Coleta(r.Reprodutor, 20, 0);
             var negocio = new MicrobiologicoNegocio();
+            // An exam on another reproductor's collection must not reach the p + "DU" search.
+            int outro = Banco.Inserir("TblEntradaReprodutor", new { Brinco = 10, Tatuagem = p + "LW10", IdRaca = r.Raca });
+            negocio.Inserir(new Microbiologico { Data = dia, IdColeta = Coleta(outro, 20, 0), Valor = 50, Diagnostico = "Positivo", Laboratorio = "Lab" });
             int id = int.Parse(negocio.Inserir(new Microbiologico { Data = dia, IdColeta = coleta, Valor = 120, Diagnostico = "Negativo", Laboratorio = "Lab" }));
             var lido = negocio.ConsultarPorNome(p + "DU", dia, dia).Single();
             // Microbiologico carries only IdColeta, so Brinco and Nome can reach this row only
